The stack model can spread an amount over permanent, ethereal and temporary copies, but that is as far as it goes. Any part of the amount that no allowed kind can take is silently dropped. A negative amount gives a negative count for the first allowed kind. There is also no way to ask what the stack looks like once a split has been moved, or whether a given per-kind split is possible at all.

I want a split that carries its unmoved remainder and treats a negative amount as zero. I also want the model to report the stack left after a move and to check whether a split fits. The existing three-count form must keep working for current callers.

StackModel holds one inventory stack as four counts (permanent, ethereal, temporary, shared), two allow flags and a KindOrder. Split walks the three movable kinds in that order. It gives each allowed kind the smaller of the remaining amount and its count, and gives 0 to a kind that is not allowed. It then reports only p, e and t through out parameters. Borders runs the same walk and returns the running totals where Split moves on to the next kind.

The first gap is that Split throws information away. Take counts 2, 3 and 4 in the order Permanent, Ethereal, Temporary, all allowed, and an amount of 11. Today this gives p 2, e 3, t 4, and the 2 copies that did not fit simply disappear. A caller that wants to know whether the full amount was satisfied has to compare the amount with Movable on its own. The trade slot already clamps with Movable and maxPerAction, and the popup works out `model.Movable > max`, so every caller repeats that arithmetic. The walk already knows how much is left after the last kind. It should just report it.

The second gap is a negative amount. With the same counts and an amount of -2, the first kind is Permanent and it is allowed, so `Math.Min(-2, 2)` gives -2. That makes p -2 and raises the remaining amount to 0, and e and t come out 0. A negative per-kind count is never a meaningful move. The trade slot probably never passes a negative amount because its stepping is clamped, but the method should not depend on that. I treat a negative amount as 0, so the result is all zeros with a rest of 0. This is the one behaviour change that a caller of the existing three-count form could notice, and only for negative input.

The third gap is that nothing can tell what is left after a move. Once 4 copies are split as p 2, e 2, t 0, the stack that remains has permanent 0, ethereal 1 and temporary 4. Today the only way to get that model is to rebuild it from the Inventory with Of. The inventory may not reflect the move yet at the moment a display wants to preview the result. Working it out locally is just subtraction per kind, and it belongs next to the counts.

The fourth gap is validation. A per-kind split can come from somewhere other than this model's own Split, for instance a breakdown kept from an earlier frame. Nothing can check it against the current stack. The rules for a valid split already live in Allowed and Count, so the check belongs here too.

I keep the result of a split as a small value type with the three kind counts and a rest field. It also gets a Moved total and an Of(ItemKind) accessor that mirrors Count. Shared copies are never moved, so Of returns 0 for every kind other than the three movable ones. Count, by contrast, falls back to the shared count, and I mention the difference in a comment so nobody copies one switch into the other. The type sits after StackModel at the end of the namespace, because it only makes sense together with the model.

One alternative is to add a fourth out parameter to the existing Split. That would break the popup's call, `model.Split(amount, out var p, out var e, out var t)`, or would need a second out-heavy overload. Another alternative is a tuple, which fits poorly with the field style of StackModel and cannot carry an accessor like Of. I choose a struct-returning Split(int) as the single walk. The old Split(int, out p, out e, out t) stays and just unpacks it. Existing callers compile unchanged and get the same p, e and t for any non-negative amount.

The new walk is the old loop with two additions. The amount is raised to at least 0 before the loop, and whatever amount is left after the last kind is stored as rest. Since the amount starts at 0 or more and each step subtracts at most what remains, rest is never negative. With counts 2, 3 and 4 and amount 11 the new result is permanent 2, ethereal 3, temporary 4 and rest 2. With amount 4 it is 2, 2, 0 and rest 0, the same three counts as today. I extend the doc comment's example with the 11 case and note the negative rule, so the comment stays accurate.

After(split) copies the model and lowers each movable kind by the split's part for that kind. I clamp two things. A negative part is treated as 0, so a malformed split can never add copies. A result below 0 becomes 0, so subtracting more than a kind holds empties it instead of going negative. Shared, the allow flags and the order stay as they are, because a move never touches them. A kind that is not allowed is still reduced if the split names it. After only subtracts and leaves validation to the separate check. I place After just before Of, since both produce a StackModel.

Fits(split) walks Kinds(), which always holds all three movable kinds whatever the order. For each kind it reads the split's part and rejects it when the part is negative or larger than what the kind may give. For an allowed kind that limit is Count(kind), and for a kind that is not allowed it is 0. The rest field is not checked. A split with leftover is still a valid move of what it names, and rest describes the request, not the stack. I place Fits right after Allowed, because it depends on exactly that method and Count.

The header comment at the top of the file describes Of, Split and Borders. I add a sentence about the split record, its rest, and After, so the overview still matches what the struct offers. Borders itself does not change. Its comment says the totals are the amounts where Split moves on to the next kind, and that remains true because the walk and the skip rules are unchanged.

Some edge cases. A default model, which Of returns for a missing inventory or ItemIndex.None, has all counts 0 and both flags false. Split of any non-negative amount then gives zeros with the whole amount as rest. Fits accepts only the all-zero split, and After returns the same empty model. An out-of-range order still falls back to the first order through Kinds(KindOrder), so Split, Fits and Borders all agree on the walk. Borders still works on the model After returns. For counts 2, 3 and 4 after moving 4 copies, the left model has permanent 0, ethereal 1 and temporary 4, and its Borders are {1}, because the empty permanent kind is skipped.

Tests should cover several cases. Split of 11 over 2, 3 and 4 should give rest 2. Split of -2 should give all zeros with rest 0, and the three-count overload should give the same zeros. Split of 4 should give the same p, e and t through both overloads. After should produce 0, 1 and 4 and leave shared and the flags untouched. Fits should reject a split that asks for one ethereal copy when ethereal is not allowed, and one that asks for a negative count. The existing checks on Borders, the order fallback and MarkCounts need no change.

@@ -3,7 +3,10 @@
  * Clamp keep within the real stack. StackModel splits one inventory stack into permanent,
  * ethereal, temporary and shared counts. It orders the first three kinds so an amount can be
  * spread over them. Of fills the counts from an Inventory and the allow flags from Rules; Split
- * and Borders then walk the kinds in order and skip any kind that is not allowed.
+ * and Borders then walk the kinds in order and skip any kind that is not allowed. A split is
+ * kept as a KindSplit, which also holds the part of the amount that no allowed kind could take;
+ * After gives the model that is left once a split has been moved, and Fits checks a split
+ * against the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -101,25 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether this stack can give split: no part is negative, no kind gives more than it
+        /// holds, and a kind that is not allowed gives nothing. The rest is not checked.
+        /// </summary>
+        public bool Fits(KindSplit split)
+        {
+            foreach (ItemKind kind in Kinds())
+            {
+                int part = split.Of(kind);
+                if (part < 0 || part > (Allowed(kind) ? Count(kind) : 0)) return false;
+            }
+            return true;
+        }
+
         public int Total => permanent + ethereal + temporary + shared;
         public int Movable => permanent + (etherealAllowed ? ethereal : 0) + (temporaryAllowed ? temporary : 0);
 
         /// <summary>
         /// Fills kinds in order, each up to what is left; a kind that is not allowed gets 0. For
         /// example, counts 2, 3 and 4 in the order Permanent, Ethereal, Temporary, with all allowed
-        /// and amount 4, give p 2, e 2, t 0.
-        /// </summary>
-        public void Split(int amount, out int p, out int e, out int t)
-        {
-            p = e = t = 0;
+        /// and amount 4, give p 2, e 2, t 0 and rest 0; amount 11 gives p 2, e 3, t 4 and rest 2.
+        /// A negative amount is treated as 0.
+        /// </summary>
+        public KindSplit Split(int amount)
+        {
+            KindSplit split = new KindSplit();
+            amount = Math.Max(amount, 0);
             foreach (ItemKind kind in Kinds())
             {
                 int count = Allowed(kind) ? Math.Min(amount, Count(kind)) : 0;
                 amount -= count;
-                if (kind == ItemKind.Permanent) p = count;
-                else if (kind == ItemKind.Ethereal) e = count;
-                else t = count;
-            }
+                if (kind == ItemKind.Permanent) split.permanent = count;
+                else if (kind == ItemKind.Ethereal) split.ethereal = count;
+                else split.temporary = count;
+            }
+            split.rest = amount;
+            return split;
+        }
+
+        /// <summary>
+        /// The same walk as Split(int), for callers that only need the three kind counts.
+        /// </summary>
+        public void Split(int amount, out int p, out int e, out int t)
+        {
+            KindSplit split = Split(amount);
+            p = split.permanent; e = split.ethereal; t = split.temporary;
         }
 
         /// <summary>
@@ -139,6 +169,20 @@
             }
             if (offsets.Count > 0) offsets.RemoveAt(offsets.Count - 1);
             return offsets.ToArray();
+        }
+
+        /// <summary>
+        /// The model left once split has been moved out of this stack. Each kind loses what the
+        /// split takes from it and never drops below 0; a negative part takes nothing. Shared
+        /// copies, the allow flags and the order stay as they are.
+        /// </summary>
+        public StackModel After(KindSplit split)
+        {
+            StackModel left = this;
+            left.permanent = Math.Max(permanent - Math.Max(split.permanent, 0), 0);
+            left.ethereal = Math.Max(ethereal - Math.Max(split.ethereal, 0), 0);
+            left.temporary = Math.Max(temporary - Math.Max(split.temporary, 0), 0);
+            return left;
         }
 
         public static StackModel Of(Inventory inv, ItemIndex item, Rules rules, KindOrder order)
@@ -155,4 +199,27 @@
             return model;
         }
     }
+
+    /// <summary>
+    /// How an amount is spread over the kinds of one stack. Rest is the part of the amount that no
+    /// allowed kind could take; StackModel.Split never makes it negative.
+    /// </summary>
+    internal struct KindSplit
+    {
+        public int permanent, ethereal, temporary, rest;
+
+        public int Moved => permanent + ethereal + temporary;
+
+        public int Of(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Permanent: return permanent;
+                case ItemKind.Ethereal: return ethereal;
+                case ItemKind.Temporary: return temporary;
+                // Unlike StackModel.Count, every other kind gives 0: shared copies are never moved.
+                default: return 0;
+            }
+        }
+    }
 }
